The Blu-ray 4K folder build and the DVD mux run attach this form's message, progress and completion handlers to the shared DvdHelper instance, then clear them once the work returns. If the work throws, the clearing never happens. The handlers stay attached to the shared helper, so a later job could report into this form, which the comments explicitly promise cannot happen. Handlers should be detached whenever these runs end, whether they return a status or fail with an exception. Status codes and exceptions should reach callers unchanged.

Two methods here wrap long-running work with handler wiring on the shared DvdHelper singleton. MakeBd4kFolderWithProgressAsync sets the MakeBd message, progress and completion callbacks, awaits MakeBd4kFolderAsync, and then sets all three back to null. MuxWithProgressAsync does the same with nine callbacks, three each for the MPlex, MakeDvd and MakeDvdIso stages, around RunMuxAsync. The clearing code sits after the await as plain sequential statements.

The weakness is the exception path. If MakeBd4kFolderAsync or RunMuxAsync throws, the await rethrows and control leaves the method. None of the null-setting lines run. The shared instance keeps references to this form's callbacks. The comment in MakeBd4kFolderWithProgressAsync says the handlers are detached afterwards "so no later Blu-ray job reports to this form". That holds only when the step returns normally. For a process-wrapping step that drives external tools and writes files, a failure is realistic, so this is a real gap.

I want one guarantee: the handlers are detached on every exit from these two wrappers, and nothing else visible changes. A successful run should return exactly the status it returns today. An unsuccessful status such as a nonzero code should also pass through unchanged. An exception should still propagate to the caller. FormMain.Workflow awaits MakeBd4kFolderWithProgressAsync and assigns the result. FormMain.Dvd returns MuxWithProgressAsync's result when an earlier step gave 0. Neither caller should notice anything except that the shared helper is clean afterwards.

The natural shape is try/finally around the await. C# allows await inside a try with a finally, and the finally runs after the awaited task completes or faults. That covers both exits. I considered try/catch that clears and rethrows. It needs the clearing code twice, once in the catch and once on the normal path, and a bare rethrow inside an async method is more noise than a finally for no gain. A finally also means the local result variable in MuxWithProgressAsync is no longer needed. Its only purpose, per the comment, was to let the status "survive the clearing". With return inside try, the value is captured before the finally runs.

I also want the attach step inside the try. The setters are probably trivial, but if one of them threw part-way through the nine, the earlier ones would stay attached. With attach inside the try, the finally sets all of them to null. Setting a callback that was never set to null should be harmless, because the existing code already does exactly that unconditionally.

The attach and detach sequences are long: nine calls each for the mux path. Writing them inline inside try/finally would make the two wrappers harder to read than they are now. I will move each group into a small private method pair, one pair for the Blu-ray callbacks and one for the mux callbacks. Both wrappers then read as attach, await, detach. The callback fields themselves, such as makeBdMessageCallback and mplexMessageCallback, are defined elsewhere in the partial class. I only reference them exactly as the file already does, so I never need their delegate types.

I keep the order of the setter calls identical to today. That means message, then progress, then completion, and within each group MPlex, MakeDvd, MakeDvdIso. The setters are probably independent, but there is no reason to risk an ordering dependency in code I cannot fully inspect.

I considered a single parameterised method that takes a flag and passes either the callback or null. It would halve the helper code. But each setter line would need a conditional whose type is that of the callback field, which I would rather not rely on without knowing those types. Separate attach and detach methods read plainly and mirror the current code line for line.

Example one: RunMuxAsync returns 0. Today, result is 0, the nine setters are cleared, and 0 is returned. With the new shape, the try returns 0, the finally clears all nine, and the caller in FormMain.Dvd still gets 0. The same holds for any nonzero code, say 5. Today 5 is returned after clearing, and with the new shape 5 is returned after the finally clears. There is no difference on any normal path.

Example two: MakeBd4kFolderAsync faults with an IOException. Today the exception propagates out of MakeBd4kFolderWithProgressAsync, and all three MakeBd callbacks remain set on DvdHelper.GetInstance(). With the new shape, the same IOException propagates. Before it leaves the method, the finally sets the message, progress and completion callbacks to null. The caller in FormMain.Workflow sees the identical exception, and the shared helper no longer points at this form.

The burn dispatchers are unaffected. DispatchVcdByModeAsync, BurnBdAsync, BurnBd4kAsync and BurnDvdAsync do not wire callbacks, and their -1 default and burnPhase handling stay as they are. The header comment at the top describes the wrappers as setting each handler back to null after awaiting the work. I will extend it to say this also happens when the work throws. I will update the summary on each wrapper and the inline comments that describe the detaching, since the "kept in result so it survives the clearing" remark would otherwise be false.

For a test, the key case is a faulting step. Arrange for MakeBd4kFolderAsync or RunMuxAsync to throw, drive the wrapper, assert the exception surfaces unchanged, and then assert that the corresponding DvdHelper callbacks are cleared. A second case should pin down that a normal nonzero status still returns as is. Whether DvdHelper exposes its current callbacks for inspection still has to be checked. If it does not, the test can attach a probe after the run and check that no handler of this form fires. The existing test driver constructs FormMain directly, so it is probably the right place to hang such a case.

One edge remains: an exception thrown by a setter during detach itself. That would replace the original exception. Today such a setter exception would surface too, so this is not new risk. The setters are almost certainly simple assignments, and I am not adding handling for it.

@@ -3,7 +3,8 @@
  * 1 from a folder and 2 from an image, and returns an int status that callers check against 0. Any
  * modeIndex outside 0–2 yields -1 without running a step. The Blu-ray 4K folder build and the mux
  * run attach handlers to the shared DvdHelper instance first, await the work, then set each
- * handler back to null. The two Blu-ray dispatchers also reset burnPhase after a zero result.
+ * handler back to null, also when the work throws. The two Blu-ray dispatchers also reset
+ * burnPhase after a zero result.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,21 +17,23 @@
     {
         /// <summary>
         /// Returns the status from MakeBd4kFolderAsync unchanged, after the Blu-ray message,
-        /// progress and completion handlers have been cleared.
+        /// progress and completion handlers have been cleared. If MakeBd4kFolderAsync throws, the
+        /// handlers are cleared as well before the exception reaches the caller.
         /// </summary>
         private async Task<int> MakeBd4kFolderWithProgressAsync()
         {
             // DvdHelper is a shared instance, so these handlers stay attached only while
-            // MakeBd4kFolderAsync runs and are detached afterwards so no later Blu-ray job reports to
-            // this form.
-            DvdHelper.GetInstance().SetMakeBdMessageCallback(makeBdMessageCallback);
-            DvdHelper.GetInstance().SetMakeBdProgressCallback(makeBdProgressCallback);
-            DvdHelper.GetInstance().SetMakeBdCompleteCallback(makeBdCompleteCallback);
-            int result = await MakeBd4kFolderAsync();
-            DvdHelper.GetInstance().SetMakeBdMessageCallback(null);
-            DvdHelper.GetInstance().SetMakeBdProgressCallback(null);
-            DvdHelper.GetInstance().SetMakeBdCompleteCallback(null);
-            return result;
+            // MakeBd4kFolderAsync runs. They are detached in the finally block, so no later
+            // Blu-ray job reports to this form even when the folder build fails with an exception.
+            try
+            {
+                AttachMakeBdCallbacks();
+                return await MakeBd4kFolderAsync();
+            }
+            finally
+            {
+                DetachMakeBdCallbacks();
+            }
         }
 
         /// <summary>
@@ -69,9 +72,143 @@
         /// <summary>
         /// Wires nine handlers, a message, progress and completion handler for each of the MPlex,
         /// MakeDvd and MakeDvdIso stages, so every stage RunMuxAsync drives can report to this
-        /// form.
+        /// form. All nine are cleared again once RunMuxAsync finishes, whether it returns a status
+        /// or throws.
         /// </summary>
         private async Task<int> MuxWithProgressAsync()
+        {
+            // The DVD message, progress and completion handlers are set before the mux run and all
+            // nine are cleared in the finally block, so an exception from RunMuxAsync cannot leave
+            // them attached to the shared DvdHelper instance; the mux status is returned unchanged.
+            try
+            {
+                AttachMuxCallbacks();
+                return await RunMuxAsync();
+            }
+            finally
+            {
+                DetachMuxCallbacks();
+            }
+        }
+
+        private async Task<int> BurnBdAsync()
+        {
+            int result;
+            // The same 0–2 mode mapping as the VCD and DVD dispatchers, but the result is stored
+            // so that it can be checked before returning.
+            switch (modeIndex)
+            {
+                case 0:
+                    result = await BurnBdFromVideosAsync();
+                    break;
+                case 1:
+                    result = await BurnBdFromFolderAsync();
+                    break;
+                case 2:
+                    result = await BurnBdFromImageAsync();
+                    break;
+                default:
+                    // Returns at once, so an unknown mode skips the burnPhase reset below and
+                    // leaves that field as it was.
+                    return -1;
+            }
+            if (result == 0)
+            {
+                // Only a zero result resets burnPhase to the default ProductEdition value; a
+                // nonzero code returns with burnPhase left unchanged.
+                burnPhase = default(ProductEdition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shaped like BurnBdAsync, but mode 0 runs the 4K-specific video step, while modes 1 and 2
+        /// go through the wrappers below to the plain Blu-ray steps.
+        /// </summary>
+        private async Task<int> BurnBd4kAsync()
+        {
+            int result;
+            switch (modeIndex)
+            {
+                case 0:
+                    result = await BurnBd4kFromVideosAsync();
+                    break;
+                case 1:
+                    result = await BurnBd4kFromFolderAsync();
+                    break;
+                case 2:
+                    result = await BurnBd4kFromImageAsync();
+                    break;
+                default:
+                    return -1;
+            }
+            if (result == 0)
+            {
+                // As in BurnBdAsync, burnPhase is reset only after a zero result, never for the -1
+                // returned on an unknown mode.
+                burnPhase = default(ProductEdition);
+            }
+            return result;
+        }
+
+        private async Task<int> BurnBd4kFromImageAsync()
+        {
+            // Mode 2 of the 4K kind runs the same step as BurnBdAsync does for that mode.
+            return await BurnBdFromImageAsync();
+        }
+
+        private async Task<int> BurnBd4kFromFolderAsync()
+        {
+            // Mode 1 of the 4K kind runs the same step as BurnBdAsync does for that mode.
+            return await BurnBdFromFolderAsync();
+        }
+
+        /// <summary>
+        /// Unlike the Blu-ray dispatchers, this one returns each step's code directly and never
+        /// touches burnPhase.
+        /// </summary>
+        private async Task<int> BurnDvdAsync()
+        {
+            switch (modeIndex)
+            {
+                case 0:
+                    return await BurnDvdFromVideosAsync();
+                case 1:
+                    return await BurnDvdFromFolderAsync();
+                case 2:
+                    return await BurnDvdFromImageAsync();
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Attaches this form's Blu-ray message, progress and completion handlers to the shared
+        /// DvdHelper instance.
+        /// </summary>
+        private void AttachMakeBdCallbacks()
+        {
+            DvdHelper.GetInstance().SetMakeBdMessageCallback(makeBdMessageCallback);
+            DvdHelper.GetInstance().SetMakeBdProgressCallback(makeBdProgressCallback);
+            DvdHelper.GetInstance().SetMakeBdCompleteCallback(makeBdCompleteCallback);
+        }
+
+        /// <summary>
+        /// Sets the Blu-ray message, progress and completion handlers of the shared DvdHelper
+        /// instance back to null.
+        /// </summary>
+        private void DetachMakeBdCallbacks()
+        {
+            DvdHelper.GetInstance().SetMakeBdMessageCallback(null);
+            DvdHelper.GetInstance().SetMakeBdProgressCallback(null);
+            DvdHelper.GetInstance().SetMakeBdCompleteCallback(null);
+        }
+
+        /// <summary>
+        /// Attaches this form's nine MPlex, MakeDvd and MakeDvdIso handlers to the shared
+        /// DvdHelper instance, messages first, then progress, then completion.
+        /// </summary>
+        private void AttachMuxCallbacks()
         {
             DvdHelper.GetInstance().SetMPlexMessageCallback(mplexMessageCallback);
             DvdHelper.GetInstance().SetMakeDvdMessageCallback(makeDvdMessageCallback);
@@ -82,10 +219,14 @@
             DvdHelper.GetInstance().SetMPlexCompleteCallback(mplexCompleteCallback);
             DvdHelper.GetInstance().SetMakeDvdCompleteCallback(makeDvdCompleteCallback);
             DvdHelper.GetInstance().SetMakeDvdIsoCompleteCallback(makeDvdIsoCompleteCallback);
-            // The DVD message, progress and completion handlers are set before the mux run and all
-            // nine are cleared after it; the mux status is kept in result so it survives the
-            // clearing.
-            int result = await RunMuxAsync();
+        }
+
+        /// <summary>
+        /// Sets all nine MPlex, MakeDvd and MakeDvdIso handlers of the shared DvdHelper instance
+        /// back to null, in the same order they are attached.
+        /// </summary>
+        private void DetachMuxCallbacks()
+        {
             DvdHelper.GetInstance().SetMPlexMessageCallback(null);
             DvdHelper.GetInstance().SetMakeDvdMessageCallback(null);
             DvdHelper.GetInstance().SetMakeDvdIsoMessageCallback(null);
@@ -95,98 +236,6 @@
             DvdHelper.GetInstance().SetMPlexCompleteCallback(null);
             DvdHelper.GetInstance().SetMakeDvdCompleteCallback(null);
             DvdHelper.GetInstance().SetMakeDvdIsoCompleteCallback(null);
-            return result;
-        }
-
-        private async Task<int> BurnBdAsync()
-        {
-            int result;
-            // The same 0–2 mode mapping as the VCD and DVD dispatchers, but the result is stored
-            // so that it can be checked before returning.
-            switch (modeIndex)
-            {
-                case 0:
-                    result = await BurnBdFromVideosAsync();
-                    break;
-                case 1:
-                    result = await BurnBdFromFolderAsync();
-                    break;
-                case 2:
-                    result = await BurnBdFromImageAsync();
-                    break;
-                default:
-                    // Returns at once, so an unknown mode skips the burnPhase reset below and
-                    // leaves that field as it was.
-                    return -1;
-            }
-            if (result == 0)
-            {
-                // Only a zero result resets burnPhase to the default ProductEdition value; a
-                // nonzero code returns with burnPhase left unchanged.
-                burnPhase = default(ProductEdition);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Shaped like BurnBdAsync, but mode 0 runs the 4K-specific video step, while modes 1 and 2
-        /// go through the wrappers below to the plain Blu-ray steps.
-        /// </summary>
-        private async Task<int> BurnBd4kAsync()
-        {
-            int result;
-            switch (modeIndex)
-            {
-                case 0:
-                    result = await BurnBd4kFromVideosAsync();
-                    break;
-                case 1:
-                    result = await BurnBd4kFromFolderAsync();
-                    break;
-                case 2:
-                    result = await BurnBd4kFromImageAsync();
-                    break;
-                default:
-                    return -1;
-            }
-            if (result == 0)
-            {
-                // As in BurnBdAsync, burnPhase is reset only after a zero result, never for the -1
-                // returned on an unknown mode.
-                burnPhase = default(ProductEdition);
-            }
-            return result;
-        }
-
-        private async Task<int> BurnBd4kFromImageAsync()
-        {
-            // Mode 2 of the 4K kind runs the same step as BurnBdAsync does for that mode.
-            return await BurnBdFromImageAsync();
-        }
-
-        private async Task<int> BurnBd4kFromFolderAsync()
-        {
-            // Mode 1 of the 4K kind runs the same step as BurnBdAsync does for that mode.
-            return await BurnBdFromFolderAsync();
-        }
-
-        /// <summary>
-        /// Unlike the Blu-ray dispatchers, this one returns each step's code directly and never
-        /// touches burnPhase.
-        /// </summary>
-        private async Task<int> BurnDvdAsync()
-        {
-            switch (modeIndex)
-            {
-                case 0:
-                    return await BurnDvdFromVideosAsync();
-                case 1:
-                    return await BurnDvdFromFolderAsync();
-                case 2:
-                    return await BurnDvdFromImageAsync();
-                default:
-                    return -1;
-            }
         }
     }
 }
